Generating the path for the L-shaped gusset plate does work whose outcome nobody uses. Working points are built even when the edge lookup has already failed or the scans are about to be rejected for deviation. Offsets are worked out again at the end and never read. The corners that follow a neighbour also fetch the same few points from the lists repeatedly. Generation runs for every workpiece, so please make it do only the work its result needs. Returned error codes, their precedence and the finished path points must stay exactly the same.

Generate calls getPointEdges, keeps its code in result, and then calls getActualPoints before it looks at that code. If the lookup failed, the method builds a list of points and drops it on the next statement. The deviation checks come later still, so a workpiece whose scan pairs disagree also pays for a list that is never filled in. Neither rejection needs that list: the first depends on result alone, and the second compares scan values against MAX_PATH_POINTS_DEVIATION.

The second piece of waste is at the other end. Once point 7 is set, getPointOffsets compares basePoints with actualPoints and overwrites ptOffsets. Nothing reads ptOffsets after that, because what goes to getActualPathByPoints is the list of absolute points. The header comment says the points are converted back to offsets and handed on, which makes the call look necessary when it is not. I drop the call and correct the header so that nobody puts it back.

The third is small but sits in the arithmetic every accepted workpiece goes through. Points 2, 3 and 4 are derived from a neighbour plus the spacing of their base points, and every term except scan 6's z in point 4 goes through a list indexer. Points 2 and 3 take twenty lookups between them for six distinct elements, and point 4 takes nine for four. Holding those elements in locals brings this to six and four. That is safe because Point must be a reference type: assigning to actualPoints[2].x through a List indexer would not compile for a struct. Writing through actPt2 therefore changes the same object the list holds.

For the early exits I test result straight after getPointEdges and call getActualPoints only after the last deviation return. I leave the lookup ahead of the deviation checks. Testing the scans first would save the lookup too, but a workpiece that fails both ways would then report PATH_EXCEED_MAX_POINTS_DEVIATION instead of the lookup's own code, and a caller could notice that. I also considered skipping getActualPoints altogether, since the coordinates I can see are overwritten. I decide against it: the call supplies the list and its objects, and Point may carry more than x, y and z, which hand-made points would lose.

With numbers, take base x values of 100, 150 and 180 for points 1 to 3 and an actual x of 103 for point 1. The present lines give 103 + (150 - 100) = 153 for point 2 and 153 + (180 - 150) = 183 for point 3. The new lines evaluate the same expressions in the same order with the same grouping, so they also give 153 and 183, with no rounding difference. Point 3 still has to be computed after point 2, and point 4 after point 5, and both orders are kept.

For a rejected workpiece, suppose one scan pair differs by more than the limit. Today getPointEdges runs, getActualPoints builds its list, and then PATH_EXCEED_MAX_POINTS_DEVIATION comes back. Afterwards the same code comes back and getActualPoints is never called. If getPointEdges itself fails, its code is returned at once, again without building points from lists that may be incomplete.

One assumption needs checking: getActualPoints and getPointOffsets are probably plain calculations that only fill their out argument. If either one logs or stores something on the object, skipping it would be visible, so I want to read both before relying on this. PathFactory only constructs this class with devID, and the constructor is not involved, so nothing changes there.

A test should pin the finished coordinates of all eight points for one accepted set of scans, compared exactly, not within a tolerance. It should also cover a failed edge lookup combined with disagreeing scans, expecting the lookup's code, and a successful lookup with disagreeing scans, expecting the deviation code and an untouched actualPaths. Those cases cover the order of the exits, which is where this kind of change could go wrong.

@@ -3,8 +3,9 @@
  * absolute path points directly instead of offsets. Recognised points fix the seam at selected
  * corners, and the scan position is added only to some x values and one y value. The remaining
  * corners follow a neighbour by the spacing between their base points, so the designed shape is
- * kept. Two scan pairs are first checked against MAX_PATH_POINTS_DEVIATION. The finished points
- * are converted back to offsets and handed to getActualPathByPoints.
+ * kept. Two scan pairs are first checked against MAX_PATH_POINTS_DEVIATION, and the working
+ * points are built only once both pairs pass. The finished points are handed to
+ * getActualPathByPoints as absolute points, without converting them back to offsets.
  */
 using Galrovo.MotionMidware;
 using Galrovo.Algorithm;
@@ -39,10 +40,6 @@
             List<Point> basePoints, ptOffsets;
             int result = getPointEdges(groupID, wpID, scanResults, out edgesPv, out basePoints, out ptOffsets);
 
-            List<Point> actualPoints;
-            // actualPoints is created here so its entries can be overwritten below. It must hold
-            // at least eight points, indices 0 to 7.
-            getActualPoints(basePoints, ptOffsets, out actualPoints);
             if (result != ErrorCode.SUCCESS)
                 return result;
 
@@ -71,6 +68,12 @@
                 return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
             }
 
+            // actualPoints is created only after every check has passed, so a rejected workpiece
+            // does not pay for it. Its entries are overwritten below, and it must hold at least
+            // eight points, indices 0 to 7.
+            List<Point> actualPoints;
+            getActualPoints(basePoints, ptOffsets, out actualPoints);
+
             //累加偏移量
             actualPoints[0].x = recPtScan4.x;
             // Point 0 takes its x from scan 4 and its y and z from scan 1.
@@ -85,13 +88,20 @@
 
             // Points 2 and 3 keep the designed spacing from point 1. With base x values 100 and
             // 150 and actual point 1 at 103, point 2 lands at 153.
-            actualPoints[2].x = actualPoints[1].x + (basePoints[2].x - basePoints[1].x);
-            actualPoints[2].y = actualPoints[1].y;
-            actualPoints[2].z = actualPoints[1].z + (basePoints[2].z - basePoints[1].z);
+            Point actPt1 = actualPoints[1];
+            Point actPt2 = actualPoints[2];
+            Point actPt3 = actualPoints[3];
+            Point basePt1 = basePoints[1];
+            Point basePt2 = basePoints[2];
+            Point basePt3 = basePoints[3];
 
-            actualPoints[3].x = actualPoints[2].x + (basePoints[3].x - basePoints[2].x);
-            actualPoints[3].y = actualPoints[2].y;
-            actualPoints[3].z = actualPoints[2].z + (basePoints[3].z - basePoints[2].z);
+            actPt2.x = actPt1.x + (basePt2.x - basePt1.x);
+            actPt2.y = actPt1.y;
+            actPt2.z = actPt1.z + (basePt2.z - basePt1.z);
+
+            actPt3.x = actPt2.x + (basePt3.x - basePt2.x);
+            actPt3.y = actPt2.y;
+            actPt3.z = actPt2.z + (basePt3.z - basePt2.z);
 
             actualPoints[5].x = scanResults[5].scanPos.x + recPtScan6.x;
             // y adds three terms: scan 2's scan position, the node offset carried by scan 1, and
@@ -105,17 +115,19 @@
 
             // Point 4 is derived from point 5, so point 5 must be assigned first. Its z starts
             // from scan 6's z rather than from point 5's z.
-            actualPoints[4].x = actualPoints[5].x + (basePoints[4].x - basePoints[5].x);
-            actualPoints[4].y = actualPoints[5].y;
-            actualPoints[4].z = recPtScan6.z + (basePoints[4].z - basePoints[5].z);
+            Point actPt4 = actualPoints[4];
+            Point actPt5 = actualPoints[5];
+            Point basePt4 = basePoints[4];
+            Point basePt5 = basePoints[5];
+
+            actPt4.x = actPt5.x + (basePt4.x - basePt5.x);
+            actPt4.y = actPt5.y;
+            actPt4.z = recPtScan6.z + (basePt4.z - basePt5.z);
 
             // Point 7 repeats point 0's x and y but takes its z from scan 4.
             actualPoints[7].x = actualPoints[0].x;
             actualPoints[7].y = actualPoints[0].y;
             actualPoints[7].z = recPtScan4.z;
-
-            // Offsets are recomputed from the final absolute points against the base points.
-            getPointOffsets(basePoints, actualPoints, out ptOffsets);
 
             myLog.DBP_Line(DateTime.Now.ToString("yyyyMMdd HH:mm:ss fff") + " Finish path generation.");
 
